The running statistics helpers each find the sum, sum of squares, minimum, maximum and count by working out raw byte positions on their own. The layout is described only in a comment inside AddSample, while the mean, sample count and initialisation code repeat the same numbers with their own casts. A wrong offset or type in one of them would compile and silently corrupt measurements. Please have the block's layout stated in one place, with all of these helpers relying on it. Signatures, memory layout and every computed result must stay exactly as they are today.

The statistics block is handled through a bare pointer, and every helper that touches it does its own arithmetic. AddSample builds five typed pointers from stats, GetMean reads the int at byte 16 and the float at byte 0, GetSampleCount reads byte 16 again, and InitStats writes to bytes 0, 4, 8, 12 and 16. The knowledge that these numbers mean sum, sum of squares, minimum, maximum and count lives in one comment in AddSample, which the other three methods neither repeat nor refer to.

The weakness is that nothing ties the copies together. The count offset alone is spelled out four times, once in each of these methods. If someone typed 12 instead of 16 in GetSampleCount, the compiler would accept it and the method would return the bit pattern of the maximum as a count. A float cast where an int cast belongs would be just as silent. InitStats is the hardest to review, because its five stores carry no names at all, so a reader has to hold the layout in mind to see that byte 8 takes gkf() and byte 12 takes the negated value.

What I want is one declaration that says which field sits where and with which type, and helpers that speak in field names. A private struct with explicit layout does exactly that: Sum at 0, SumOfSquares at 4, Minimum at 8, Maximum at 12 and Count at 16, the first four as float and the last as int. With FieldOffset on each field, the byte positions stay written down as numbers, so the declaration can be checked directly against the comment it replaces.

I considered named offset constants instead. They would remove the magic numbers, but each access would still need a byte pointer cast, an addition and a second cast to the right type, so the type half of the layout would remain scattered. Small accessors returning a float pointer or an int pointer per field would fix that too, but they mean five methods for what five fields express more plainly, and AddSample would still need a local pointer for each one.

I also considered putting the fields on galvotix.syvatro.RunningStats itself. That is the type in all the signatures, and it is declared elsewhere, so changing it reaches further than this clean-up should. Other code probably relies on it as an opaque block. A private view inside Module1 leaves the public shape of these helpers alone: they still accept the same pointer, and only their bodies see the named fields.

Sequential layout would give the same offsets for four floats followed by an int, since each is four bytes wide and no padding is needed. I still prefer the explicit form, because this memory is a fixed format that unmanaged code may share, and the intent should not hang on packing rules or on nobody reordering the fields later. The attributes need System.Runtime.InteropServices, so that using directive comes along.

The cast from the block pointer to the view goes into one small private method, StatsFieldsOf, so the reinterpretation is also stated only once. The struct is never created or copied as a value; it only gives names to addresses inside memory that the caller owns. That matters, because its own size of 20 bytes then makes no claim about how large the real block is. Anything that may lie past the count is neither read nor written, just as now.

The arithmetic has to survive untouched. The sum is widened to double, added and narrowed back to float, and the sum of squares multiplies in double before it is narrowed. I keep those casts exactly, since dropping one could change rounding. The minimum and maximum stay as two separate if statements and do not become Math.Min and Math.Max. With a NaN sample both comparisons are false and the stored extremes are kept, whereas the Math methods would propagate the NaN into them.

Take a freshly initialised block and the samples 1.5, 2 and 4. The present code leaves 7.5 at byte 0, 22.25 at byte 4 and 3 at byte 16, and GetMean returns 2.5. Provided gkf() starts above those samples, as the comment in AddSample implies, byte 8 holds 1.5 and byte 12 holds 4. With the named fields, the same stores go to the same addresses, so Sum is 7.5, SumOfSquares is 22.25, Count is 3, Minimum is 1.5, Maximum is 4 and the mean is again 2.5.

The edges behave alike as well. An empty block has count 0, and GetMean returns 0 before it divides, both before and after. If the stored count has wrapped to -1, GetSampleCount gives 4294967295 today, and it still does, because the int field is cast to uint in the same way. I declare Count as int and not uint for that reason: the block is described as holding a signed count, and GetMean also compares it as an int before converting it.

InitStats keeps its order of stores and still calls gkf() twice, once for the minimum and once negated for the maximum. Folding that into a single local would be harmless if gkf() merely returns a constant, but that is an assumption about another method and has nothing to do with the layout. The comment in AddSample about both extremes being set by the first sample remains correct, so it stays where it is, while the layout comment moves to the struct.

A test should pin the raw memory and not only the helpers' answers, because a consistent mistake in the struct would otherwise cancel itself out between writer and reader. I would reserve a buffer somewhat larger than 20 bytes, fill the tail with a marker, run InitStats and the three samples above, then read the floats at 0, 4, 8 and 12 and the int at 16 directly and confirm that the marker is intact. Still to be checked is whether any other code reads the block by offset; it would keep working, since no position moves, but it could adopt the same view later.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using GALVOTIX.SyvaTro.Sensor;
 using GALVOTIX.SyvaTro.Sensor.Interface;
 
@@ -7,6 +8,37 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Layout of a statistics block as used by the helpers below. Only ever used through a
+	/// pointer into an existing block, so it says nothing about the full size of that block.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private struct StatsFields
+	{
+		[FieldOffset(0)]
+		internal float Sum;
+
+		[FieldOffset(4)]
+		internal float SumOfSquares;
+
+		[FieldOffset(8)]
+		internal float Minimum;
+
+		[FieldOffset(12)]
+		internal float Maximum;
+
+		[FieldOffset(16)]
+		internal int Count;
+	}
+
+	/// <summary>
+	/// The named fields of a statistics block.
+	/// </summary>
+	private static unsafe StatsFields* StatsFieldsOf(galvotix.syvatro.RunningStats* stats)
+	{
+		return (StatsFields*)stats;
+	}
+
+	/// <summary>
 	/// Resets a statistics block to its initial state.
 	/// </summary>
 	internal static unsafe galvotix.syvatro.RunningStats* ResetStats(galvotix.syvatro.RunningStats* stats)
@@ -20,26 +52,20 @@
 	/// </summary>
 	internal static unsafe void AddSample(galvotix.syvatro.RunningStats* stats, float value)
 	{
-		// Layout used by these helpers: sum at byte 0, sum of squares at 4, minimum at 8, maximum
-		// at 12, all floats, and an int count at 16.
-		float* sum = (float*)stats;
-		float* sumOfSquares = (float*)((byte*)stats + 4);
-		float* minimum = (float*)((byte*)stats + 8);
-		float* maximum = (float*)((byte*)stats + 12);
-		int* count = (int*)((byte*)stats + 16);
-
-		*sum = (float)((double)*sum + (double)value);
-		*sumOfSquares = (float)(*sumOfSquares + (double)value * (double)value);
-		*count = *count + 1;
+		StatsFields* fields = StatsFieldsOf(stats);
+
+		fields->Sum = (float)((double)fields->Sum + (double)value);
+		fields->SumOfSquares = (float)(fields->SumOfSquares + (double)value * (double)value);
+		fields->Count = fields->Count + 1;
 		// Min and max are compared independently, so the first sample after InitStats sets both,
 		// since they start at gkf() and -gkf().
-		if (value < *minimum)
-		{
-			*minimum = value;
-		}
-		if (value > *maximum)
-		{
-			*maximum = value;
+		if (value < fields->Minimum)
+		{
+			fields->Minimum = value;
+		}
+		if (value > fields->Maximum)
+		{
+			fields->Maximum = value;
 		}
 	}
 
@@ -48,15 +74,16 @@
 	/// </summary>
 	internal static unsafe float GetMean(galvotix.syvatro.RunningStats* stats)
 	{
+		StatsFields* fields = StatsFieldsOf(stats);
 		// A zero count returns 0 rather than dividing by zero.
-		int count = *(int*)((byte*)stats + 16);
+		int count = fields->Count;
 		if (count == 0)
 		{
 			return 0f;
 		}
 		// Divides the float sum by the count converted to float, so the mean is computed from the
 		// stored single-precision sum, e.g. sum 7.5 over 3 samples gives 2.5.
-		return (float)((double)*(float*)stats / (double)(float)(uint)count);
+		return (float)((double)fields->Sum / (double)(float)(uint)count);
 	}
 
 	/// <summary>
@@ -66,7 +93,7 @@
 	{
 		// The signed count is reinterpreted as unsigned, so a count that has overflowed past
 		// int.MaxValue reads as a large positive number.
-		return (uint)*(int*)((byte*)stats + 16);
+		return (uint)StatsFieldsOf(stats)->Count;
 	}
 
 	/// <summary>
@@ -74,11 +101,12 @@
 	/// </summary>
 	internal static unsafe void InitStats(galvotix.syvatro.RunningStats* stats)
 	{
-		*(float*)((byte*)stats + 4) = 0f;
-		*(float*)stats = 0f;
-		*(int*)((byte*)stats + 16) = 0;
-		*(float*)((byte*)stats + 8) = gkf();
-		*(float*)((byte*)stats + 12) = -gkf();
+		StatsFields* fields = StatsFieldsOf(stats);
+		fields->SumOfSquares = 0f;
+		fields->Sum = 0f;
+		fields->Count = 0;
+		fields->Minimum = gkf();
+		fields->Maximum = -gkf();
 	}
 
 	/// <summary>
